When the event song list is refreshed with no songs, the rows from the previous refresh stay on screen, still showing the old songs. An empty list should leave no song row visible, so players are not offered songs that are no longer in the event.

An ordinary refresh of existing rows also sets up the same row several times and switches some rows off and on again along the way. Each row that has a song should be set up once and shown, and each row without one should simply be hidden. What is displayed for non-empty lists must stay the same.

The fault is in UpdateMusic, which handles a refresh when the pool already has enough rows. The outer loop walks the rows and the inner loop walks the songs, and everything that happens to a row happens inside the inner loop. If _data is empty, the inner loop has no passes, so no row is initialised, shown or hidden. Whatever was active before the call is still active after it. The branch that leads here is taken when listMusic.Count >= data.listdataMusic.Count, which holds for any pool size when the song count is zero, so an empty list always lands on the path that does nothing with it.

An empty list is not a far-fetched input. PageSelectChallenge and UIPageEvent both build a fresh UISelectSongEvent.Data, which probably starts without songs until something fills it, and UIPageEvent hands its data to uiSelectMusic.Init. If an event loses its songs, or the page is opened before they are filled in, a pool populated earlier keeps offering the old entries. Those rows probably still react to clicks too, since nothing in this path touches them.

The same nesting causes a quieter problem with non-empty lists. A row's state is decided again for every song, and only the last pass counts. Take five rows and three songs. Row 0 is initialised with song 0 three times. Row 1 is first hidden, because i > j when j is 0, and then initialised and shown twice. Row 2 is hidden twice and then initialised and shown once. Rows 3 and 4 are each hidden three times. The end result is right, but it takes six Init calls for three songs, and a row that was visible gets deactivated and reactivated within one refresh. Whether that costs much depends on what UIMusicEvent.Init does, which still has to be checked, but none of it is needed.

Both problems come from asking the question once per pair of row and song, when it only needs asking once per row: does this row have a song? So I want a single loop over listMusic that compares i with _data.Count. If i is smaller, the row is initialised with _data[i] and shown, otherwise it is hidden. For five rows and three songs that gives three Init calls, rows 0 to 2 shown with songs 0 to 2, and rows 3 and 4 hidden once each. For five rows and no songs, the comparison fails for every row and all five are hidden.

I considered a special check for an empty list at the top of UpdateMusic, hiding everything and returning. It would cure the stale rows but leave the repeated set-up in place, and it would add a second rule for hiding rows beside the existing one. Deactivating BoxMusic for an empty list is worse: the old rows would stay active underneath and the scroll view would acquire another meaning. Destroying the pool would also clear the screen, but hiding surplus rows is already how this path treats a shorter list, and zero songs is just the shortest one.

The edge cases stay simple. Indexing is safe because _data[i] is read only when i is below _data.Count. When rows and songs are equal in number, every row takes the first branch and nothing is hidden. An empty pool with an empty list does nothing, as it should. Init still comes before SetActive(true), so a row that was hidden gets its new song before it reappears. A hidden row keeps its last content, which is harmless because it is set up again before being shown.

The comment in UpdateMusic describes the pass-by-pass behaviour and states outright that an empty list leaves every row as it was, so it has to be rewritten with the loop. The header says extra rows are hidden, which is untrue for an empty list today; I will spell that case out there. A short remark at the call in Init is also worthwhile, because it is easy to miss that zero songs takes this branch.

A test should fill a pool with five songs, refresh with three, and check that rows 0 to 2 are active with the matching songs and rows 3 and 4 are inactive. It should then refresh with an empty list and expect no active row, and finally refresh with two songs to confirm that hidden rows come back with the new content. If Init calls can be counted, one per song on each of these refreshes is the figure to pin down.

@@ -2,7 +2,8 @@
  * Event song list. Init either shows the finished state with a reward button or fills a scroll
  * view with one UIMusicEvent row per song. Rows are pooled in listMusic: when there are more songs
  * than rows the whole pool is destroyed and rebuilt, otherwise the existing rows are refreshed and
- * any extra rows hidden. Each row's live click is forwarded as OnClick with a level and a song id.
+ * any extra rows hidden, which means all of them when there are no songs. Each row's live click is
+ * forwarded as OnClick with a level and a song id.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
             }
             else if (listMusic.Count >= data.listdataMusic.Count)
             {
+                // The pool has enough rows here, which is always so for an empty song list. That
+                // case must go through UpdateMusic too, so that the old rows get hidden.
                 UpdateMusic(_data.listdataMusic);
             }
         }
@@ -118,23 +121,19 @@
     }
     void UpdateMusic(List<UIMusicEvent.Data> _data)
     {
-        // Row i is initialised with _data[i] and shown on each pass where j >= i, and hidden where
-        // j < i, so the last pass decides its state. With 5 rows and 3 songs, rows 0 to 2 end up
-        // shown with songs 0 to 2 and rows 3 and 4 hidden. An empty list leaves every row as it
-        // was.
+        // Each row is settled once: row i is initialised with _data[i] and shown while there is
+        // such a song, and hidden otherwise. With 5 rows and 3 songs, rows 0 to 2 are shown with
+        // songs 0 to 2 and rows 3 and 4 are hidden. An empty list hides every row.
         for (int i = 0; i < listMusic.Count; i++)
         {
-            for (int j = 0; j < _data.Count; j++)
+            if (i < _data.Count)
             {
-                if (i > j)
-                {
-                    listMusic[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    listMusic[i].Init(_data[i]);
-                    listMusic[i].gameObject.SetActive(true);
-                }
+                listMusic[i].Init(_data[i]);
+                listMusic[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                listMusic[i].gameObject.SetActive(false);
             }
         }
     }
